Saving a kiosk's command collection deletes every undelivered command stored for that kiosk that the collection does not hold. If someone else queues a command after the collection was loaded, the next save wipes it silently, and the kiosk never gets it. A collection that came up empty wipes the whole queue. Saving should delete only the commands that were actually taken out of that collection, however they were taken out, and leave undelivered commands queued elsewhere in place. Commands already sent must stay protected, and existing callers should keep working without changes.

Save treats the collection as the complete truth about a kiosk's queue. It stores each command it holds, collects their IDs, and then deletes every row for the kiosk whose server_cmd_id is not in that list and whose cmd_sent_server_ts is null. If the list is empty, it deletes every undelivered row for the kiosk. That is only right if nobody else has written to the table since the collection was loaded.

That assumption is weak. The constructor loads the rows, and the save comes at some later moment. The management page keeps its collection in view state between requests, so the gap lasts as long as an operator leaves the page open. Two operators on the same kiosk, or one operator with two windows, is enough to break it.

The cause is that absence from the list carries two meanings. A stored row may be missing because this user took it out, or because it did not exist at load time. Remove and RemoveAt pass straight through to the inner list and leave no trace, so by the time Save builds its statement the two cases look the same.

Take kiosk 7 with undelivered commands A and B loaded. Another session then queues C, and this user takes out B and saves. The present statement deletes rows where kiosk_id = 7 and server_cmd_id NOT IN ('A') and the sent stamp is null, which matches both B and C. With the removal recorded, the condition becomes server_cmd_id IN ('B'), so B goes and C stays.

The empty case is worse. Suppose kiosk 7 has nothing queued at load, another session queues C, and this collection is saved without any additions. Today the second branch runs and deletes all undelivered rows for the kiosk, C included. In the new form nothing was taken out, so no DELETE is built at all. The same holds when Reload gets a null table and returns with an empty list: that empty list currently reads as an instruction to clear the queue, and it should not.

So the collection needs to remember what was taken out of it. I keep a list of Guids beside the command list, created in the constructor before the first load and emptied at the start of Reload. Emptying it there fits what a reload means: the list is filled from the table again, so earlier unsaved removals no longer stand.

One alternative is to query the table again inside Save and compare it with the list. That tells me C exists, but not whether this user removed it, so it does not separate the two meanings. Another is to remember the IDs seen at load and delete those now missing. That would work, but it means carrying every loaded ID around to infer something the remove methods already know at the moment it happens. Recording the removal directly is smaller and says what it means.

Every way out of the collection has to take part, or a removal would quietly stop reaching the database. I make RemoveAt the common route: it reads the command, takes it out and notes its ID. Both Remove overloads find an index and go through it. The explicit Clear notes each command before emptying the list. The page removes by index, so RemoveAt is the path that matters most in practice.

Return values should not shift. Remove with a command still answers true or false, and it finds its target through the list's own IndexOf, which uses the same equality as the list's Remove. Noting the command that sits in the list, rather than the argument, is safer if two different objects can compare equal. An index out of range still throws ArgumentOutOfRangeException, now from reading the element, and nothing is noted in that case. Remove by Guid still drops only the first match, and it no longer needs to look the index up twice.

Some commands have no ID yet, since ServerCommandID can be null. Such a command has no row this collection knows of, so taking it out needs no delete and is simply not noted. The other awkward case is a command that is taken out and then added again, or one held twice and removed once. The present statement keeps its row because the ID is still in the saved list. I preserve that by skipping any noted ID that was also saved in the same pass, which means Add does not have to know about removals.

The condition on cmd_sent_server_ts stays in the DELETE. If B is loaded, the server sends it, and only then does the user take it out and save, the row keeps its record just as it does now. The IDs are quoted in the same text form as before, so the comparison with the stored column rests on nothing new.

Because a DELETE is no longer always present, the command list can now be empty, when the collection holds nothing and nothing was taken out. Today at least one statement always reaches ExecuteSQLTransaction, and I do not want to depend on how it treats an empty array, so the transaction runs only when there is something in it. If the transaction throws, the noted IDs are still there, and a second attempt deletes the same rows.

One related question stays outside this work. If another session deletes A while this collection still holds it, Save still asks A for its save SQL. Whether that brings the row back depends on GetSaveSQL and has to be checked separately. It is no different from today, and the removal record neither helps nor harms it.

A test should load two collections for one kiosk, add and save through one, then save the other and find the new row still stored. It should then take a command out by position, by object, by Guid and through Clear, and check that each save deletes exactly those rows. Further cases worth pinning down are removing and re-adding a command before saving, removing one that was never stored, removing one that is stamped as sent in the meantime, and saving an untouched empty collection while rows exist.

@@ -13,13 +13,17 @@
 	/// <summary>
 	/// Collection class for handling server commands to be sent to a kiosk.
 	/// Commands cannot be removed if they have been sent to the kiosk. Only 
-	/// commands in the collection that have not been saved to the db will
-	/// be included in any of the removals.
+	/// commands taken out through this collection are deleted from the db when
+	/// it is saved. Undelivered commands that were queued elsewhere since the
+	/// collection was loaded are left in place.
 	/// </summary>
 	public class ServerCommandCollection : ICollection<ServerCommand>, System.Collections.ICollection
 	{
 		private int _kiosk_id;
 		List<ServerCommand> _list;
+		// IDs of the commands taken out of the collection since it was last loaded. Save deletes
+		// these rows and no others.
+		List<Guid> _removed;
 
 		public ServerCommand this[int index]
 		{
@@ -39,12 +43,16 @@
 		{
 			_kiosk_id = KioskID;
 			_list = new List<ServerCommand>();
+			_removed = new List<Guid>();
 			Reload();
 		}
 
 		public void Reload()
 		{
 			_list.Clear();
+			// Removals that were not saved are dropped along with everything else that was not saved.
+			_removed.Clear();
+
 			// Only commands not yet sent by the server are loaded, ordered by run-after time and
 			// then by when they were added.
 			string SQL = "SELECT * FROM tbl_server_cmd WHERE kiosk_id = {0} AND cmd_sent_server_ts IS NULL ORDER BY cmd_runafter_ts, cmd_added_ts";
@@ -53,7 +61,8 @@
 			DataTable dt;
 			using (IDbConnection conn = UtilityFunctions.GetDBConnection())
 				dt = Utils.GetDataTable(SQL, conn);
-			// A null table leaves the collection empty rather than throwing.
+			// A null table leaves the collection empty rather than throwing. Nothing counts as
+			// removed in that case, so a later Save does not touch the rows that are stored.
 			if (dt == null) return;
 
 			Guid? ID;
@@ -108,16 +117,48 @@
 		/// </summary>
 		/// <param name="item">command to try to remove</param>
 		/// <returns></returns>
-        public bool Remove(ServerCommand item) { return _list.Remove(item); }
-		public void RemoveAt(int index) { _list.RemoveAt(index); }
+		public bool Remove(ServerCommand item)
+		{
+			int ind = IndexOf(item);
+			if (ind < 0) return false;
+			RemoveAt(ind);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the command at the given position out of the collection. Its row in the database
+		/// is deleted by the next Save, unless the server has sent the command by then.
+		/// </summary>
+		/// <param name="index">position of the command to take out</param>
+		public void RemoveAt(int index)
+		{
+			ServerCommand sc = _list[index];
+			_list.RemoveAt(index);
+			NoteRemoval(sc);
+		}
+
+		/// <summary>
+		/// Remembers a command that has left the collection, so that Save can tell it apart from
+		/// a command that was queued elsewhere and was never in the collection.
+		/// </summary>
+		/// <param name="sc">command that was taken out</param>
+		private void NoteRemoval(ServerCommand sc)
+		{
+			// A command without an ID was never stored, so there is no row to delete.
+			if (sc == null || sc.ServerCommandID == null) return;
+
+			Guid ID = sc.ServerCommandID.Value;
+			if (!_removed.Contains(ID))
+				_removed.Add(ID);
+		}
 
 		public bool Remove(Guid CmdID)
 		{
 			int ind = IndexOf(CmdID);
 			if (ind < 0) return false;
-			// Removes by looking the index up again, so a command whose ID appears twice drops its
-			// first match only; a null-ID command never matches and returns false.
-			_list.RemoveAt(IndexOf(CmdID));
+			// A command whose ID appears twice drops its first match only; a null-ID command never
+			// matches and returns false.
+			RemoveAt(ind);
 			return true;
 		}
 
@@ -136,30 +177,40 @@
 			if (!ut.DoesTokenAllow(RolePerms.EditKioskSystemCommands, serverlib.Projects.UtilityFunctions.GetProjectIdFromKioskId(_kiosk_id), RoleAccessType.Project))
 				throw new TokenPermissionException();
 
-			List<string> IDList = new List<string>(this.Count);
+			List<Guid> SavedIDs = new List<Guid>(this.Count);
             List<TransactionCommand> cmdList = new List<TransactionCommand>(this.Count + 1);
 			
 			Guid G;
 			foreach (ServerCommand sc in this)
 			{
-				// GetSaveSQL hands back each command's ID through G, and that list of IDs decides
-				// what the following DELETE keeps.
+				// GetSaveSQL hands back each command's ID through G. A command saved here is never
+				// deleted below, even if it was taken out at some point and added again.
 				cmdList.Add(sc.GetSaveSQL(out G));
-				IDList.Add(string.Format("'{0}'", G.ToString()));
+				SavedIDs.Add(G);
 			}
 
-			//this should delete any command that is not in the collection and which hasn't
-			//been delivered yet. If the collection is empty, then we need a different command
-			//to handle nothing.
+			//this should delete only the commands that were taken out of this collection. An
+			//undelivered command that is stored but not in the collection was queued elsewhere
+			//since the last load, and has to stay.
+			List<string> IDList = new List<string>(_removed.Count);
+			foreach (Guid ID in _removed)
+			{
+				if (!SavedIDs.Contains(ID))
+					IDList.Add(string.Format("'{0}'", ID.ToString()));
+			}
+
+			//a command that was sent after it was loaded keeps its row, even if it was taken out.
 			if (IDList.Count > 0)
-                cmdList.Add("DELETE FROM tbl_server_cmd WHERE kiosk_id = " + _kiosk_id + " AND server_cmd_id NOT IN (" + string.Join(",", IDList.ToArray()) + ") AND cmd_sent_server_ts IS NULL");
-			else
-                cmdList.Add("DELETE FROM tbl_server_cmd WHERE kiosk_id = " + _kiosk_id + " AND cmd_sent_server_ts IS NULL");
+                cmdList.Add("DELETE FROM tbl_server_cmd WHERE kiosk_id = " + _kiosk_id + " AND server_cmd_id IN (" + string.Join(",", IDList.ToArray()) + ") AND cmd_sent_server_ts IS NULL");
 			
             // All saves and the delete run as one transaction, so a failing statement should leave
             // the kiosk's queue as it was.
-            using (IDbConnection conn = UtilityFunctions.GetDBConnection())
-                Utils.ExecuteSQLTransaction(cmdList.ToArray(), conn);
+            // With nothing to store and nothing to delete there is no transaction to run.
+            if (cmdList.Count > 0)
+            {
+                using (IDbConnection conn = UtilityFunctions.GetDBConnection())
+                    Utils.ExecuteSQLTransaction(cmdList.ToArray(), conn);
+            }
 
 			// Rows the server has stamped as sent stop matching the reload query, so they fall out
 			// of the list here.
@@ -180,7 +231,15 @@
 		object System.Collections.ICollection.SyncRoot { get { return ((System.Collections.ICollection)_list).SyncRoot; } }
 		void System.Collections.ICollection.CopyTo(Array array, int index) { ((System.Collections.ICollection)_list).CopyTo(array, index); }
 		
-		void System.Collections.Generic.ICollection<ServerCommand>.Clear() { _list.Clear(); }
+		void System.Collections.Generic.ICollection<ServerCommand>.Clear()
+		{
+			// Counts as taking out every command the collection holds, so the next Save deletes
+			// those rows but not the ones queued elsewhere.
+			foreach (ServerCommand sc in _list)
+				NoteRemoval(sc);
+			_list.Clear();
+		}
+
 		bool System.Collections.Generic.ICollection<ServerCommand>.IsReadOnly { get { return ((System.Collections.Generic.ICollection<ServerCommand>)_list).IsReadOnly; } }
 		bool System.Collections.Generic.ICollection<ServerCommand>.Contains(ServerCommand item) { return _list.Contains(item); }
 		void System.Collections.Generic.ICollection<ServerCommand>.CopyTo(ServerCommand[] array, int arrayIndex) { _list.CopyTo(array, arrayIndex); }
